When a read or write can't finish at once, the stream retries the native helper in a tight loop. It only yields the thread with a zero-length sleep between attempts. With a 500 ms timeout, or -1 for no limit, a stalled host keeps the CPU busy for the whole wait, which hurts other threads on a small device.

Callers should be able to set a retry interval, in milliseconds, to wait between attempts. The default must keep today's behaviour. A wait must never push a call past its timeout. Negative intervals should be rejected.

Today `Write` and `Read` share one shape. They call `Write_Helper` or `Read_Helper` for whatever is still missing and add the partial count to the running total. Each checks the elapsed time against `writeTimeout` or `readTimeout`, unless that is -1. While the transfer is incomplete, each calls `Thread.Sleep(0)` before trying again. A zero sleep only gives up the rest of the time slice. When a host stops reading or never sends anything, the loop calls the native helper as fast as the scheduler allows. It does this for the full timeout, or forever with -1. That is the weakness I want to fix. Nothing in the stream lets a caller say "poll less often".

I am adding an interval in milliseconds, kept in a field next to the two timeouts and exposed as a public `RetryInterval` property. It works the same way as `WriteTimeout` and `ReadTimeout`. Both directions share the one value. A stream that wants to poll gently usually wants that for reads and writes alike, and two more properties would mostly duplicate each other. The default is 0, and an interval of 0 ends in exactly the `Thread.Sleep(0)` call that is there now. Existing users keep their current behaviour. That includes the CDC wrapper and the keyboard and joystick reports, which set `WriteTimeout` to 20. The setter throws `ArgumentOutOfRangeException` for negative values. Unlike the timeouts, the interval has no "-1 means something" convention, and a negative sleep would fail later inside the loop, or with -1 block forever, far from where the value was set.

The obvious shortcut is to replace `Thread.Sleep(0)` with `Thread.Sleep(retryInterval)` in both loops. That would break the timeout contract. The timeout is checked only after a helper call. If a caller has a 20 ms write timeout and sets a 50 ms interval, the first sleep would carry the call to about 50 ms before the check ever runs. So the wait has to be capped by the time left. I put that in a small private method, `WaitBeforeRetry`, which both loops call with their start ticks and their own timeout. Inside, I start from `retryInterval`. If the interval is positive and the timeout is not -1, I work out the milliseconds remaining and use the smaller of the two values, never going below 0. With -1 there is no deadline, so the full interval is used every time.

After a capped wait, the loop makes one more helper call at roughly the deadline. Then the elapsed check breaks out. That is what I want. Data that arrives during the wait is still picked up before the call returns, rather than being thrown away by a break taken straight after sleeping. It also matches today's order: the timeout check sits between the helper call and the sleep, and that stays as it is.

Timeouts other than -1 that are negative, or a timeout of 0, are already handled before the new method is reached. `ellapsed >= writeTimeout` is true after the first call, so the loop breaks and never sleeps. The zero-count cases also stay as they are. `Read` with a count of 0 never enters its loop. `Write` with a count of 0 makes its single helper call, then skips the wait because `totalWritten < count` is false. The CDC wrapper's zero-length write therefore still costs one helper call and no sleep, whatever the interval.

Take a host that never reads, with `WriteTimeout` at 20 and the default interval. The first helper call returns 0, the elapsed time is under 20, and the loop sleeps 0 and spins until 20 ms have passed. The number of helper calls in that window depends on the scheduler, exactly as now. Now take the same case with the interval set to 50. After the first call, the remaining time is about 20, so the wait becomes about 20 ms instead of 50. The second helper call returns 0, the elapsed time has reached 20, and `Write` returns 0. That is two native calls instead of a spin. The call still ends at the deadline and does not overshoot it.

With `ReadTimeout` at -1 and an interval of 10, `Read` calls the helper about every 10 ms until `count` bytes have arrived. It never caps the wait, since no deadline exists. A report that trickles in a few bytes at a time still completes. Each partial chunk is kept in `totalCopied` as before.

Beyond the new field, property and method, only the two sleep lines change. The header comment and the comment in `Write` that describes yielding between attempts are updated so they mention the interval and the cap. Nothing in the return values, the zero-count behaviour or the -1 meaning changes. The callers that read the counts, or that only touch `streamIndex`, see no difference.

A test should check that the default interval leaves the current results alone. It should also check that setting the interval to -1 throws. A third case should pair a short write timeout against a stalled helper with an interval larger than that timeout. It should assert that `Write` returns the partial count, and that the elapsed time stays near the timeout rather than reaching the interval.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native stream index and turns the helpers' partial transfers into blocking reads and
  * writes. Each call is bounded by a timeout in milliseconds, where -1 means wait without limit.
+ * Between attempts the stream waits RetryInterval milliseconds (0, the default, only yields the
+ * thread); that wait is cut short so it never runs past the call's timeout.
  */
 using System;
 using UsbClient = Microsoft.SPOT.Hardware.UsbClient;
@@ -16,6 +18,7 @@
 
         int writeTimeout = 500;
         int readTimeout = 500;
+        int retryInterval = 0;
 
         #region Constructor 
 
@@ -28,6 +31,16 @@
         public int WriteTimeout { get { return writeTimeout; } set { writeTimeout = value; } }
 
         public int ReadTimeout { get { return readTimeout; } set { readTimeout = value; } }
+
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                retryInterval = value;
+            }
+        }
 
         public int Write(byte[] buffer, int offset, int count)
         {
@@ -48,8 +61,8 @@
                     ellapsed = (int)((DateTime.Now.Ticks - initialTicks) / TimeSpan.TicksPerMillisecond);
                     if (ellapsed >= writeTimeout) break;
                 }
-                // Yields the thread between attempts instead of retrying immediately.
-                if (totalWritten < count) Thread.Sleep(0);
+                // Waits RetryInterval ms between attempts (0 only yields), never past the timeout.
+                if (totalWritten < count) WaitBeforeRetry(initialTicks, writeTimeout);
             } while (totalWritten < count);
 
             return totalWritten;
@@ -71,11 +84,23 @@
                     ellapsed = (int)((DateTime.Now.Ticks - initialTicks) / TimeSpan.TicksPerMillisecond);
                     if (ellapsed >= readTimeout) break;
                 }
-                if (totalCopied < count) Thread.Sleep(0);
+                if (totalCopied < count) WaitBeforeRetry(initialTicks, readTimeout);
             }
 
             return totalCopied;
         }
+
+        void WaitBeforeRetry(long initialTicks, int timeout)
+        {
+            int delay = retryInterval;
+            if (delay > 0 && timeout != -1)
+            {
+                int remaining = timeout - (int)((DateTime.Now.Ticks - initialTicks) / TimeSpan.TicksPerMillisecond);
+                if (remaining < delay) delay = remaining > 0 ? remaining : 0;
+            }
+            Thread.Sleep(delay);
+        }
+
         public void Flush()
         {
             USBClientController.Flush_Helper(this.streamIndex);
